Some numeric drawing settings on HtmlCanvas accept values that the canvas API silently ignores. Setting Context2dGlobalAlpha to 1.5, Context2dLineWidth or Context2dMiterLimit to 0, or Context2dShadowBlur to -1 looks successful, yet the browser keeps the old value and the test carries on drawing with the wrong state.

These four setters should reject any number the canvas API would ignore, including NaN and infinities, by throwing ArgumentOutOfRangeException before anything reaches the browser. The message should state the permitted range. Every value that takes effect today, including alpha 0 and 1 and blur 0, must keep working. The comments should describe the new behaviour.

The four setters for global alpha, line width, miter limit and shadow blur all work the same way: they format the number with the invariant culture into an assignment on the 2D context and pass the text to GetValue, discarding whatever comes back. Nothing looks at the number first. The canvas API does not raise an error for an unsuitable number on these attributes; it leaves the attribute as it was. The comments on alpha and line width already admit this, so the behaviour is known but left for the caller to trip over.

That is a poor fit for code whose purpose is driving a canvas from tests. A test that sets a bad width and then strokes a path gets a picture drawn with the previous width, and the failure appears later, in a comparison that says nothing about the width. The place that knows the number is wrong is the setter, so the setter is where the complaint belongs.

Taking alpha as the first example, assigning 1.5 today sends getContext('2d').globalAlpha=1.5. The browser ignores it, and if the alpha was 0.25 before, the getter still returns 0.25. With the check in place the same assignment throws ArgumentOutOfRangeException carrying the value 1.5 and a message saying the range is 0 to 1, and GetValue is never called. Assigning 0.5 passes the check and sends the same text as now, globalAlpha=0.5.

The four attributes do not share one rule, and I want each check to match what the API ignores and no more. Alpha takes 0 to 1 with both ends included. Line width and miter limit need a finite number strictly above zero. Shadow blur needs a finite number, but zero is legitimate there because it means a sharp shadow. Using a single "must be positive" rule everywhere would break a caller who sets blur back to 0, which works today and has to go on working.

NaN needs care, because every ordered comparison with it is false. A test written as value < 0 || value > 1 would let NaN through, and it would reach the script as the name NaN, which the canvas ignores like the rest. Writing the condition as the negation of the accepted range closes that gap without a separate IsNaN call. Positive infinity does satisfy value > 0 and value >= 0, so width, miter limit and blur also need double.IsInfinity; alpha does not, since infinity is already above 1. Because the negated form looks odd at first sight, a short comment should say why it is written so.

I consider clamping and decide against it. Turning 1.5 into 1 would be a guess at what the caller meant, and for line width there is no sensible nearest value to 0, as the permitted range is open at that end. Reading the attribute back after each assignment and comparing would also reveal an ignored value, but it costs another trip to the browser and turns a simple range question into a comparison of floating-point numbers. Checking inside GetValue is no use either, since by then the number is only part of a string.

Line width and miter limit have the same rule, so they can share one small private helper that takes the value and a readable name for the message. Alpha and blur each have a rule of their own, and keeping those conditions in their setters is clearer than a general helper with bounds and inclusive flags. The exception names its parameter "value", which is what a property setter's argument is called, and carries the rejected number so that a failing test shows it directly.

The visible change is confined to numbers that had no effect before: a test that passes one of them now stops at the assignment. That is the aim, though it may expose tests that have been passing by luck. One narrow case deserves a mention. An alpha built up by repeated arithmetic can land a hair above 1, and on a runtime whose default formatting rounds to fewer digits it may currently be sent as plain 1. It is still outside the range, so I reject it rather than add a tolerance, and the caller can clamp it where the arithmetic happens.

The comments have to move with the behaviour. The alpha summary says the getter still returns the previous alpha after setting 1.5, which no longer describes what a caller experiences, and the line width summary stops at the browser keeping the old value. Miter limit has no summary and needs one, and the overview at the top of the file should mention the exception. The "canvas" entry in the control lookup only maps the tag to typeof(HtmlCanvas), so it is unaffected.

Tests should pin the boundaries. Alpha 0 and 1 are accepted, while -0.1, 1.5 and NaN throw. Width and miter limit accept 0.5 and refuse 0, -1, NaN and both infinities. Blur accepts 0 and refuses -1, NaN and both infinities. For a rejected value it is also worth asserting that the getter afterwards returns what it did before, which shows that the context is untouched.

@@ -5,7 +5,9 @@
  * the same context object for a canvas on every getContext('2d') call, so state set by one member,
  * such as FillStyle or a transform, carries over to later calls. Callers must therefore order
  * calls as the canvas API does: set styles, begin a path, add segments, then fill or stroke.
- * Numeric arguments are formatted with the invariant culture.
+ * Numeric arguments are formatted with the invariant culture. The setters for global alpha, line
+ * width, miter limit and shadow blur throw ArgumentOutOfRangeException for a number the canvas
+ * API would silently ignore, before any script is sent to the browser.
  */
 using System;
 using System.Globalization;
@@ -105,8 +107,9 @@
             GetValue<string>(string.Format(CultureInfo.InvariantCulture, "getContext('2d').setTransform({0}, {1}, {2}, {3}, {4}, {5})", a, b, c, d, e, f));
         }
         /// <summary>
-        /// The canvas API ignores globalAlpha values outside 0 to 1, so setting 1.5 leaves the
-        /// previous alpha in place and the getter still returns it.
+        /// The canvas API ignores globalAlpha values outside 0 to 1, which would leave the previous
+        /// alpha in place unnoticed, so the setter throws ArgumentOutOfRangeException for them and
+        /// for NaN. Both 0 and 1 are accepted.
         /// </summary>
         public double Context2dGlobalAlpha
         {
@@ -116,6 +119,12 @@
             }
             set
             {
+                // Written as a negated range test so that NaN, which fails every comparison, is
+                // rejected as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Global alpha must be a number from 0 to 1.");
+                }
                 GetValue<string>(string.Format(CultureInfo.InvariantCulture, "getContext('2d').globalAlpha={0}", value));
             }
         }
@@ -162,8 +171,9 @@
             }
         }
         /// <summary>
-        /// Invariant formatting sends 0.5 as lineWidth=0.5; the canvas API ignores zero, negative
-        /// and non-finite widths and keeps the old value.
+        /// Invariant formatting sends 0.5 as lineWidth=0.5. The canvas API ignores zero, negative
+        /// and non-finite widths and keeps the old value, so the setter throws
+        /// ArgumentOutOfRangeException for them.
         /// </summary>
         public double Context2dLineWidth
         {
@@ -173,6 +183,7 @@
             }
             set
             {
+                RequirePositive(value, "Line width");
                 GetValue<string>(string.Format(CultureInfo.InvariantCulture, "getContext('2d').lineWidth={0}", value));
             }
         }
@@ -198,6 +209,10 @@
                 GetValue<string>(string.Format("getContext('2d').lineJoin='{0}'", value));
             }
         }
+        /// <summary>
+        /// Follows the same rule as Context2dLineWidth: the canvas API ignores zero, negative and
+        /// non-finite limits, so the setter throws ArgumentOutOfRangeException for them.
+        /// </summary>
         public double Context2dMiterLimit
         {
             get
@@ -206,6 +221,7 @@
             }
             set
             {
+                RequirePositive(value, "Miter limit");
                 GetValue<string>(string.Format(CultureInfo.InvariantCulture, "getContext('2d').miterLimit={0}", value));
             }
         }
@@ -233,7 +249,9 @@
         }
         /// <summary>
         /// Blur, like the shadow offsets above, only shows once a visible Context2dShadowColor is
-        /// set, since the default shadow color is fully transparent.
+        /// set, since the default shadow color is fully transparent. Zero is valid and gives a sharp
+        /// shadow; the canvas API ignores negative and non-finite values, so the setter throws
+        /// ArgumentOutOfRangeException for them.
         /// </summary>
         public double Context2dShadowBlur
         {
@@ -243,6 +261,11 @@
             }
             set
             {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Shadow blur must be a finite number of zero or more.");
+                }
                 GetValue<string>(string.Format(CultureInfo.InvariantCulture, "getContext('2d').shadowBlur={0}", value));
             }
         }
@@ -422,5 +445,17 @@
         {
             GetValue<string>(string.Format(CultureInfo.InvariantCulture, "getContext('2d').strokeText('{0}', {1}, {2}, {3})", Javascript.Utils.EscapeString(text), x, y, maxWidth));
         }
+
+        /// <summary>
+        /// Rejects the numbers that the canvas API ignores for line width and miter limit, which
+        /// take only finite values above zero. The negated comparison also rejects NaN.
+        /// </summary>
+        private static void RequirePositive(double value, string attribute)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, attribute + " must be a finite number greater than zero.");
+            }
+        }
     }
 }
